Looking up a message template by key only succeeds when upper and lower case match exactly, so "orderconfirm" misses a template keyed "OrderConfirm". Let callers of GetByTemplateKey choose to ignore case, while lookups that pass just a key keep behaving as they do today.

GetByTemplateKey walks the list and compares each template's Key to the requested one with the == operator, which is ordinal and case-sensitive, as the comment above it says. Anyone whose key comes from a hand-typed setting or another system with different casing gets null, which looks the same as a template that does not exist. The caller has no way to ask this method for a looser match.

Making every lookup case-insensitive would be the shortest route, but it would change results for existing callers: with templates keyed "WELCOME" and "Welcome" in that order, a request for "Welcome" would start returning the first instead of the second. So I keep the one-argument method as it is for callers and have it pass false to an overload taking an ignoreCase flag. One loop serves both modes, and only the StringComparison value differs. I choose OrdinalIgnoreCase over a culture-aware comparison because keys are identifiers, and a lookup should not give different answers under different regional settings.

Take a list whose only template has the key "OrderConfirm". Today a request for "orderconfirm" returns null. Afterwards the same one-argument call still returns null, and passing true as the second argument returns the template. The check for null or empty keys sits ahead of the loop in the shared body, so it applies to both forms. The static string.Equals also copes with a template whose Key is null, just as == does.

Ignoring case can make several keys match. I keep the existing rule that the first match in list order wins, even if an exact match comes later, and say so in the comment, because a preference for exact matches would need a second pass or a remembered candidate. Tests should pin down the unchanged one-argument result on a case mismatch, the match with the flag set, null for an empty key in both modes, and the "WELCOME" and "Welcome" pair, where a request for "Welcome" gives the second template by default and the first when case is ignored.

@@ -63,20 +63,35 @@
         /// <param name="templateKey"></param>
         public MITEBEX_MessageTemplate GetByTemplateKey(string templateKey)
         {
+            return this.GetByTemplateKey(templateKey, false);
+        }
+
+        /// <summary>
+        /// Gets the message template identified by the given key, optionally ignoring case
+        /// </summary>
+        /// <param name="templateKey"></param>
+        /// <param name="ignoreCase">True to also match keys that differ only by case</param>
+        public MITEBEX_MessageTemplate GetByTemplateKey(string templateKey, bool ignoreCase)
+        {
             // Null or empty keys never match, even though templates can have an empty key.
             if (string.IsNullOrEmpty(templateKey))
             {
                 return null;
             }
 
+            // Keys are compared ordinally in both modes, so the result never depends on culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             using (IEnumerator<MITEBEX_MessageTemplate> enumer = this.GetEnumerator())
             {
                 while (enumer.MoveNext())
                 {
                     MITEBEX_MessageTemplate thisTemplate = enumer.Current;
-                    // Ordinal, case-sensitive comparison; the first match in list order is
-                    // returned.
-                    if (thisTemplate.Key == templateKey)
+                    // The first match in list order is returned, even if case is ignored and
+                    // an exact match comes later.
+                    if (string.Equals(thisTemplate.Key, templateKey, comparison))
                     {
                         return thisTemplate;
                     }
